Deleting thickness definitions can report failure, or stop halfway, after the definitions are already gone. A concurrency conflict raised while their custom properties are being removed makes the delete return false and logs it as a failed deletion. A cancellation arriving after the save can abandon the property removal and leave orphaned properties behind. Once the definitions are saved as deleted, the result should be true despite such a conflict, and a later cancellation should no longer interrupt property removal. The log should tell the two failures apart and say thickness definitions, not product templates.

The list overload of DeleteAsync does two things that commit separately. It saves the marked definitions through SaveAsync, and then it calls DeleteCustomPropertiesAsync to remove the properties that belonged to them. Both calls sit in one try block, and the single catch for ColibriDbUpdateConcurrencyException logs an error and returns false. That catch cannot know which of the two steps threw, so it treats a conflict in the second step exactly like a conflict in the first.

The existing comment already states the intended rule: a failed property cleanup is only logged, and the method still reports success because the entities were saved as deleted. The code honours this only when the cleanup returns false. If the cleanup fails by letting a concurrency exception out, the method contradicts its own comment. Whether DeleteCustomPropertiesAsync handles some conflicts internally still has to be checked, but the present catch comment names property cleanup among the sources of exceptions, so the method should be right in either case.

Take three definitions whose save succeeds, followed by a cleanup that throws ColibriDbUpdateConcurrencyException. Today the log reads "Error during deletion of 3 product templates" followed by the exception, and the caller gets false. A caller acting on that would probably keep the items on screen or try again, although the rows are gone. With the steps separated, the same input logs that 3 thickness definitions were deleted but that removing their custom properties ran into a conflict, and the caller gets true.

Cancellation has the same root. The caller's token goes to SaveAsync and then to the cleanup as well. If the user cancels just after the save completes, the cleanup receives a cancelled token and probably throws OperationCanceledException, which nothing here catches. The caller sees a cancelled delete, the definitions no longer exist, and their properties stay behind with no owner. With the same three definitions and the same late cancel, the new lines hand the cleanup CancellationToken.None, so it runs on and the method returns true.

I want the boundary between the steps to be visible in the structure. The try block therefore ends right after the save and its debug message, and its catch covers only marking and saving. The cleanup moves into a private helper with its own catch for the concurrency exception. The helper returns nothing, because no outcome of the cleanup should feed the result. The list of definitions has to be declared before the try so that it is still in scope afterwards; the compiler accepts this because the catch always returns, so the list is assigned on every path that reaches the helper.

A smaller option is a flag set after the save and inspected in the catch. It would repair the return value, but one handler would then serve two meanings, and the log text would have to branch on it too. Running the cleanup before the save is worse: a conflict in the save would leave living definitions stripped of their properties. Wrapping both steps in one transaction would be the strictest answer, but nothing in these lines offers one, and it would change how the repositories are used.

I keep the helper's catch narrow. Exceptions other than the concurrency one still leave the method from the cleanup as they do today, since swallowing an arbitrary failure could hide a real fault. A cleanup that merely returns false keeps its debug message and still yields true. The price of ignoring the token is that a cancel during a long cleanup no longer takes effect, which I accept because stopping there only produces orphans; progress is still passed along. Cancelling before or during the save behaves as it does now, because SaveAsync still receives the caller's token.

The wording of the save error changes as well, because it speaks of product templates in a method that only handles thickness definitions. With two separate error messages it matters that each one names what actually failed. The comments that describe the old shared handling need to follow, including the summary at the top, and the list overload deserves a short statement of what true and false mean. The single-item overload defers to the list overload, so it picks up the same behaviour without being touched.

Tests should pin down the boundary from both sides. A conflict thrown by the save must give false and must not start the cleanup. A conflict thrown by the cleanup must give true and log an error. A token cancelled from within a faked save that then completes must still lead to a cleanup call, and the token that call receives must not be cancelled. One more case should confirm that a different exception from the cleanup still reaches the caller.

@@ -1,8 +1,9 @@
 /*
  * Deletes thickness definitions through their repository. Each item is marked deleted, the batch
  * is saved, and then the items' custom properties are removed through the property repository. The
- * single-item overload wraps its argument in a list and defers to the list overload, so both share
- * one path and result.
+ * save alone decides the result: once it has succeeded, the property removal is no longer
+ * cancelled, and a conflict in it is logged without failing the delete. The single-item overload
+ * wraps its argument in a list and defers to the list overload, so both share one path and result.
  */
 using static Selratia.Domain.Abstractions.Factory.ServiceLocator;
 using Selratia.Domain.DbEntities.ColorantSetAggregate;
@@ -24,6 +25,9 @@
 
         }
 
+        // Returns true once the definitions are saved as deleted, and false when a concurrency
+        // conflict prevented that save. The cancellation token is honoured up to and including the
+        // save.
         public static async Task<bool> DeleteAsync(this IThicknessDefinitionRepository thicknessDefinitionRepository,
         IList<ThicknessDefinition> thicknessDefinitions, CancellationToken cancellationToken,
         IProgress<ProgressInformation> progress)
@@ -32,6 +36,7 @@
             // rather than passed in.
             IColibriLogger logger = ObjectFactory.CreateLogger(typeof(ThicknessDefinitionRepositoryDeleteExtension));
             IPropertyRepository propertyRepository = ObjectFactory.Create<IPropertyRepository>();
+            List<ThicknessDefinition> thicknessDefinitionsList;
 
             try
             {
@@ -50,34 +55,54 @@
                 readyForDeletion.Add(thicknessDefinition);
             });
 
-                List<ThicknessDefinition> thicknessDefinitionsList = readyForDeletion.ToList();
+                thicknessDefinitionsList = readyForDeletion.ToList();
                 // Nothing is written until every item is marked, so the save sees the whole batch
                 // in deleted state.
                 int affectedRows = await thicknessDefinitionRepository.SaveAsync(thicknessDefinitionsList, cancellationToken)
                                                                             .ConfigureAwait(false);
                 logger.DebugFormat("Delete of {0} thicknessDefinition(s) affected {1} row(s).", readyForDeletion.Count,
                                     affectedRows);
-
-                bool success = await thicknessDefinitionRepository.DeleteCustomPropertiesAsync(propertyRepository,
-                                                                                                thicknessDefinitionsList,
-                                                                                                cancellationToken, progress).ConfigureAwait(false);
-
-                // A failed custom-property cleanup is only logged; the method still reports
-                // success because the entities were already saved as deleted.
-                if (!success)
-                {
-                    logger.DebugFormat("Could not delete custom property(ies) of {0} ThicknessDefinition(s).", readyForDeletion.Count);
-                }
-
-                return true;
             }
 
             catch (ColibriDbUpdateConcurrencyException ex)
             {
-                // Only concurrency conflicts are turned into false. Any other exception from
-                // marking, saving or property cleanup propagates to the caller.
-                logger.ErrorFormat("Error during deletion of {0} product templates: {1}", thicknessDefinitions.Count, ex);
+                // Only a concurrency conflict in the save is turned into false. Any other exception
+                // from marking or saving propagates to the caller.
+                logger.ErrorFormat("Error during deletion of {0} thickness definitions: {1}", thicknessDefinitions.Count, ex);
                 return false;
+            }
+
+            // The definitions are deleted at this point, so the cleanup has no say in the result.
+            await RemoveCustomPropertiesOfDeletedAsync(thicknessDefinitionRepository, propertyRepository,
+            thicknessDefinitionsList, logger, progress).ConfigureAwait(false);
+
+            return true;
+        }
+
+        private static async Task RemoveCustomPropertiesOfDeletedAsync(IThicknessDefinitionRepository thicknessDefinitionRepository,
+        IPropertyRepository propertyRepository, List<ThicknessDefinition> deletedDefinitions, IColibriLogger logger,
+        IProgress<ProgressInformation> progress)
+        {
+            try
+            {
+                // The caller's token is left out on purpose: stopping here would not bring the
+                // definitions back, it would only orphan their custom properties.
+                bool success = await thicknessDefinitionRepository.DeleteCustomPropertiesAsync(propertyRepository,
+                                                                                                deletedDefinitions,
+                                                                                                CancellationToken.None, progress).ConfigureAwait(false);
+
+                if (!success)
+                {
+                    logger.DebugFormat("Could not delete custom property(ies) of {0} ThicknessDefinition(s).", deletedDefinitions.Count);
+                }
+            }
+
+            catch (ColibriDbUpdateConcurrencyException ex)
+            {
+                // A conflict is only logged, like an unsuccessful cleanup. Any other exception
+                // propagates to the caller.
+                logger.ErrorFormat("Deleted {0} thickness definitions, but removing their custom properties caused a conflict: {1}",
+                                    deletedDefinitions.Count, ex);
             }
         }
     }
